The first-visit reveal of the world map locks banner and list controls for about six seconds, and the player cannot cut it short. It can also leave gaps: when a frame takes too long, a banner whose turn falls inside that frame never appears. Let a tap end the reveal early. However it ends, every banner should be showing and the controls should work. If all levels are unlocked during the reveal, it should end too, rather than play over banners already refreshed. Leaving mid-reveal should not save the animation's scroll position as the player's own.

The reveal is one coroutine that turns the controls off, hides every banner, waits half a second, scrolls for five seconds, waits another half second and then eases back to the first item while turning the controls on again. That is about six seconds in which the map ignores the player. It only happens once per install, but that is the first impression of the screen, and a returning player on a fresh device has no interest in watching it.

The second problem sits inside the scroll loop. It works out a single banner index from t and updates just that banner when the index differs from the last one. Nothing looks at the indices in between. Since all banners are hidden at the start, any index that is jumped over stays hidden once the reveal is done, and the controls come back on a map with a hole in it.

With 20 banners each index lasts 0.25 seconds. Say one frame reads 1.20 seconds into the scroll and the next reads 1.52. The first gives t = 0.24 and index 4, the second gives t = 0.304 and index 6. Under the present lines banners 4 and 6 are updated and banner 5 never is. The last banner is exposed in the same way, because index 19 only comes up while t is between 0.95 and 1, and the loop exits as soon as t reaches 1.

Both problems have the same root: the reveal has no record of how far it has got. If I keep a count of the banners already shown, catching up after a slow frame means walking from that count to the target, and finishing early means walking from that count to the end. In the example above the count is 5 after the first frame, the target for the second is 7, and banners 5 and 6 both appear in that frame.

I considered patching the loop alone with a small inner loop over the missed indices. That would close the gaps, but skipping would still need its own way to show the rest, and the two WaitForSeconds calls cannot be interrupted by a tap. Stopping the coroutine from outside and repeating its ending elsewhere is the other option, and it would leave two copies of the ending to keep in step. One frame-by-frame loop over the whole timeline, with a single ending, is simpler than either.

So the loop runs on elapsed time from 0 to the sum of the start delay, the scroll and the second delay, which is 6 seconds. Before 0.5 nothing is shown. From 0.5 to 5.5 the scroll position follows t, and after that t stays at 1 through the second pause. The pacing is therefore what it is today, with one small difference: the list now really reaches position 1, whereas the present loop stops at whatever value below 1 it last set.

The tap needs some care. The screen is probably opened by a tap as well, and the release of that tap may fall in the very frame in which the reveal starts. If any release counted, the reveal could end before it began. I only accept a release whose press was also seen while the reveal was running, and I check the two separately so that a very quick tap inside one frame still counts.

The moment of re-enabling the controls matters for a similar reason. The loop resumes at the end of the frame, by which time the UI has probably handled that frame's input. Turning the controls on there means the release that skips the reveal should not also press a banner that happens to be under the finger. Reading the input in an Update method would lose that ordering, so I keep the check in the coroutine, right after the yield.

A tap on the back button during the reveal should keep meaning back. Its handler goes through StopAndCleanup, which stops all coroutines, so if it runs before the end of the frame the skip simply never happens. If the order turns out the other way round, the reveal finishes and the cleanup follows, which ends in the same state. A tap on the leaderboards button also ends the reveal, and that seems fine to me, since the player has clearly moved on.

The unlock notification is the next case. OnNotifyAllLevelsUnlocked initializes and updates every banner while the map is visible, with no regard for a reveal in progress. The coroutine then carries on and animates banners that are already refreshed. With the count available, the handler can mark all banners as shown and ask the reveal to end, so the list eases back and the controls return at the end of that frame or the next one.

Leaving is the last one. OnBringOut stores the list position as the place the user left at, but during the reveal the list is moved by the animation. Leaving at t = 0.6 saves 0.6 today, and a later OnBringIn that runs no reveal would put the map there. While a reveal is running I leave the saved value alone, so it keeps what Initialize took from the current level. Once the reveal is over, the position is stored as before.

The state has to be cleared in two spots. StopAndCleanup does it right after stopping the coroutines. I also clear it on the way in, before the choice between reveal and restored position, because a coroutine ends without cleanup if its object is deactivated, and a stale running flag would then stop OnBringOut from saving the position on later visits.

Nothing public changes. MenuScreenManager keeps calling Initialize with false or true, and existing tests that see controlIsEnabled false during the reveal and true afterwards should still hold, because the controls are turned off at the same point and on again in the shared ending. The preference key and the moment it is saved are left as they are, so a reveal that is skipped or interrupted still does not play again.

Tests should pin down a few things: a 0.32 second frame in the middle of the scroll leaves no banner hidden; a press and release during the reveal shows all banners and turns the controls on; a release without a press does nothing; an unlock message ends the reveal; and OnBringOut mid-reveal leaves the saved position untouched. A plain run without input should also finish with every banner updated exactly once by the reveal.

@@ -2,10 +2,11 @@
  * Presents the world map as a scroll list that holds one map item, and handles entering and
  * leaving it. Initialize creates the map item once, rebuilds its particle systems on every call
  * and scrolls to the current single-player level. OnBringIn initializes the banners, then either
- * plays a one-time reveal animation or restores the saved scroll position. Leaving through
+ * plays a one-time reveal animation or restores the saved scroll position. The reveal shows every
+ * banner in order, and a tap ends it early with all banners on show. Leaving through
  * OnBringOut or the back button stops the animation, resets the scroll, hides the banners and
  * turns controls back on. While the map is visible, a message listener refreshes the banners when
- * all levels are unlocked.
+ * all levels are unlocked, and ends a reveal that is still running.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     private const float SCROLL_DURATION = 5f;
     private const float SCROLL_BACK_DELAY = 0.5f;
     private const float SCROLL_BACK_DURATION = 1f;
+
+    /// <summary>
+    /// Time from the start of the reveal until the list eases back: both pauses and the forward
+    /// scroll. The controls are off for this long unless the reveal is ended early.
+    /// </summary>
+    private const float REVEAL_DURATION = SCROLL_START_DELAY + SCROLL_DURATION + SCROLL_BACK_DELAY;
 
     /// <summary>
     /// PlayerPrefs key set to 1 once the reveal has started. A missing key reads as 0, so the
@@ -45,9 +52,27 @@
     private bool _worldMapIsVisible;
     /// <summary>
     /// Scroll position restored by OnBringIn when no reveal runs. Initialize sets it from the
-    /// current level, and OnBringOut sets it from the list.
+    /// current level, and OnBringOut sets it from the list unless a reveal is still moving it.
     /// </summary>
     private float _exitScrollPos;
+    /// <summary>
+    /// True from the moment the reveal turns the controls off until it turns them on again.
+    /// </summary>
+    private bool _revealIsRunning;
+    /// <summary>
+    /// Set by a tap or by the unlock notification. The reveal finishes at the end of the frame in
+    /// which it sees this.
+    /// </summary>
+    private bool _revealSkipRequested;
+    /// <summary>
+    /// True once a press has been seen during the reveal, so that the release of the tap that
+    /// opened the screen does not count as a skip.
+    /// </summary>
+    private bool _revealTapStarted;
+    /// <summary>
+    /// Number of banners the reveal has shown so far, which is also the index of the next one.
+    /// </summary>
+    private int _revealedBannerCount;
 
 
     /**** Functions ****/
@@ -72,6 +97,13 @@
             {
                 banner.Initialize(AppManager.Current.activeGameSessionMode == GameSessionMode.MultiPlayer);
                 banner.UpdateBanner(false);
+            }
+
+            // Every banner is on show now, so a reveal has nothing left to present.
+            if (_revealIsRunning)
+            {
+                _revealedBannerCount = _worldmap.GetAllLevelBanners().Count;
+                _revealSkipRequested = true;
             }
         }
     }
@@ -179,8 +211,12 @@
     public override void OnBringOut(Action doneCallback)
     {
         // Captured before StopAndCleanup resets the list to 0, so it holds the position the user
-        // left at.
-        _exitScrollPos = mapScrollList.ScrollPosition;
+        // left at. During a reveal the animation moves the list, not the user, so the position
+        // saved earlier is kept.
+        if (!_revealIsRunning)
+        {
+            _exitScrollPos = mapScrollList.ScrollPosition;
+        }
         StopAndCleanup();
         base.OnBringOut(doneCallback);
     }
@@ -190,6 +226,7 @@
         // Stops a reveal in progress. Controls are turned back on below because the reveal turns
         // them off.
         StopAllCoroutines();
+        ResetRevealState();
         mapScrollList.ScrollListTo(0); // reset scrollposition
         _worldmap.StopAllAnimationsAndParticleSystem();
         _worldmap.HideAllBannersAndDots();
@@ -198,6 +235,14 @@
         _worldMapIsVisible = false;
     }
 
+    private void ResetRevealState()
+    {
+        _revealIsRunning = false;
+        _revealSkipRequested = false;
+        _revealTapStarted = false;
+        _revealedBannerCount = 0;
+    }
+
     private void EnableBannerControls(bool enable)
     {
         mapScrollList.controlIsEnabled = enable;
@@ -206,6 +251,10 @@
 
     private void ShowScrollAnimationIfNeeded()
     {
+        // A reveal cut off by deactivating the object never reaches its own ending, so its state is
+        // cleared here as well.
+        ResetRevealState();
+
         foreach (LevelBanner banner in _worldmap.GetAllLevelBanners())
         {
             banner.Initialize(AppManager.Current.activeGameSessionMode == GameSessionMode.MultiPlayer);
@@ -236,48 +285,94 @@
         if (_worldMapIsVisible)
         {
 
+            _revealIsRunning = true;
             EnableBannerControls(false);
             
             _worldmap.HideAllBannersAndDots();
             
             List<LevelBanner> banners = _worldmap.GetAllLevelBanners();
-            int bannerCount = banners.Count;
-            
-            yield return new WaitForSeconds(SCROLL_START_DELAY);
-            
-            float scrollStartedTime = Time.time;
-            float scrollEndTime = scrollStartedTime + SCROLL_DURATION;
-            // t runs from 0 to 1 across SCROLL_DURATION and drives both the scroll position and
-            // which banner appears.
-            float t = Mathf.InverseLerp(scrollStartedTime, scrollEndTime, Time.time);
-            int lastShownBannersIndex = -1;
-            
-            while (t < 1)
-            {
-                // Example: with 20 banners, t = 0.26 gives index 5. A banner is updated when its
-                // index first comes up, and the last index, 19, comes up once t reaches 0.95.
-                int bannerIndex = Mathf.FloorToInt(t * bannerCount);
-                
-                if (bannerIndex != lastShownBannersIndex && bannerIndex >= 0 && bannerIndex < bannerCount)
-                {
-                    lastShownBannersIndex = bannerIndex;
-                    banners[bannerIndex].UpdateBanner(true);
-                }
-                
-                mapScrollList.ScrollPosition = t;
-                
-                t = Mathf.InverseLerp(scrollStartedTime, scrollEndTime, Time.time);
+            float revealStartedTime = Time.time;
+            float elapsed = 0f;
+
+            while (elapsed < REVEAL_DURATION && !_revealSkipRequested)
+            {
+                ShowRevealAt(banners, elapsed);
+
+                // Resuming at the end of the frame keeps the controls off while the UI handles the
+                // release that skips the reveal, so that release does not press a banner too.
                 yield return new WaitForEndOfFrame();
-            }
-            
-            yield return new WaitForSeconds(SCROLL_BACK_DELAY);
-            
-            // The list eases back to the first item over SCROLL_BACK_DURATION, and banner and list
-            // controls are turned back on after that call.
-            mapScrollList.ScrollToItem(0, SCROLL_BACK_DURATION, EZAnimation.EASING_TYPE.QuarticOut);
-            
-            EnableBannerControls(true);
-        }
+
+                CheckForSkipTap();
+                elapsed = Time.time - revealStartedTime;
+            }
+
+            FinishReveal(banners);
+        }
+    }
+
+    /// <summary>
+    /// Puts the list and the banners in the state that belongs to the given time in the reveal.
+    /// </summary>
+    private void ShowRevealAt(List<LevelBanner> banners, float elapsed)
+    {
+        if (elapsed < SCROLL_START_DELAY)
+        {
+            return;
+        }
+
+        // t runs from 0 to 1 across SCROLL_DURATION and stays at 1 during the second pause. It
+        // drives both the scroll position and how many banners are on show.
+        float t = Mathf.InverseLerp(SCROLL_START_DELAY, SCROLL_START_DELAY + SCROLL_DURATION, elapsed);
+
+        // Example: with 20 banners, t = 0.26 reaches index 5, so the first 6 banners are on show.
+        ShowBannersUpTo(banners, Mathf.FloorToInt(t * banners.Count) + 1, true);
+
+        mapScrollList.ScrollPosition = t;
+    }
+
+    /// <summary>
+    /// Updates every banner not shown yet until count banners are on show. A slow frame can pass
+    /// several banners at once, and none of them may be left hidden.
+    /// </summary>
+    private void ShowBannersUpTo(List<LevelBanner> banners, int count, bool animate)
+    {
+        int targetCount = Mathf.Min(count, banners.Count);
+        while (_revealedBannerCount < targetCount)
+        {
+            banners[_revealedBannerCount].UpdateBanner(animate);
+            _revealedBannerCount++;
+        }
+    }
+
+    /// <summary>
+    /// Requests the end of the reveal once a tap has been both pressed and released during it.
+    /// </summary>
+    private void CheckForSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _revealTapStarted = true;
+        }
+
+        if (_revealTapStarted && Input.GetMouseButtonUp(0))
+        {
+            _revealSkipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// The one ending of the reveal, whether it ran to the end or was cut short.
+    /// </summary>
+    private void FinishReveal(List<LevelBanner> banners)
+    {
+        ShowBannersUpTo(banners, banners.Count, false);
+        _revealIsRunning = false;
+
+        // The list eases back to the first item over SCROLL_BACK_DURATION, and banner and list
+        // controls are turned back on after that call.
+        mapScrollList.ScrollToItem(0, SCROLL_BACK_DURATION, EZAnimation.EASING_TYPE.QuarticOut);
+
+        EnableBannerControls(true);
     }
 
     public void OnGameCenterButtonClicked()
